Start tags are documented as being written "in Xml Style", but attributes without a value come out bare. `<input type="checkbox" checked>` keeps `checked`, and `<img alt>` keeps `alt`. Neither is well-formed XML, so an XML reader or an XHTML consumer of the fixer's output rejects the markup. That happens just because a form control or table cell used HTML's minimized attribute syntax.

Every attribute should be written with a quoted value. Known boolean attributes such as checked, selected or nowrap should repeat their own name as the value. Any other valueless attribute should get an empty value.

Today `TagParameter.ToString` writes the attribute name. It appends `="..."` only when `"" + m_paramValue` differs from the empty string. The concatenation folds a null value into "", so an attribute built through the one-argument constructor, or that the parser built with an empty captured value, is emitted as the bare name. `StartTag.ToString` then joins these pieces with spaces inside `<` and `>` or ` />`. For `<input type="checkbox" checked>` the kept parameters therefore render as `type="checkbox"` and `checked`. The tag text contains a minimized attribute, which HTML allows and XML forbids. The comment above the check states this plainly: the attribute is written with no value. The summary on the same method still promises Xml style. That mismatch is the gap.

The cause sits entirely in how one attribute is turned into text. `StartTag` only decides which parameters to keep and where to put them. So the natural home for the fix is `TagParameter.ToString`, not the filtering loop in `StartTag`. `EmptyTag` simply calls the base `ToString`, so it inherits the behaviour with no change. The parser builds `TagParameter` objects with the two-argument constructor, and nothing about that construction needs to change.

There are two kinds of valueless attribute. HTML 4 defines a fixed set of boolean attributes: checked, compact, declare, defer, disabled, ismap, multiple, nohref, noresize, noshade, nowrap, readonly and selected. For these, XHTML's rule is to repeat the name as the value, so `checked` becomes `checked="checked"`. Any other attribute that arrives without a value, such as a bare `alt` or a source `alt=""`, cannot be distinguished by the parser. The honest rendering is an explicitly empty value, `alt=""`. That keeps the meaning the browser already gave it, because HTML treats a minimized non-boolean attribute as having an empty value.

I keep that list inside `TagParameter` as a private static array of lower-case names. A small internal static lookup, `booleanAttributeName`, compares case-insensitively with `string.Compare(..., true)`, the same style the rest of the file uses. It returns the lower-case spelling from the array, or null when the name is not boolean. Returning the canonical spelling rather than lower-casing the incoming name avoids culture-dependent casing. On a Turkish locale, `ToLower` on "DISABLED" would produce a dotless i. It also avoids pulling in `System.Globalization`. The original name is still written as it came in, so `CHECKED` renders as `CHECKED="checked"`. Only the value is normalised.

One alternative is to put the list in `AllowedTags`, next to `isAllowedAttribute` and `isEmptyTag`. That class probably holds per-tag tables and is shared elsewhere. I would rather not reach into it for something that depends only on the attribute name. Another alternative is a new flag on the strip options so callers could keep the old bare output. But the existing contract already says Xml style, and a bare attribute is simply broken XML. I treat this as finishing that promise, not as an opt-in.

The new `ToString` computes a local `value` from `"" + m_paramValue`. If it is empty, it asks the lookup for a boolean name and uses it when found. It then always writes `="value"` with the existing `&quot;` replacement. Working on a local keeps `m_paramValue` untouched. Unlike the submit-to-button rewrite in `StartTag`, rendering a parameter twice does not change it, and anything that reads `m_paramValue` directly still sees what the parser stored. The stylesheet check in `StartTag` compares `m_paramValue` itself, so it is unaffected.

Take `<input type="checkbox" checked>` when no strip option removes either attribute. Today the attribute text is `type="checkbox"` followed by `checked`. With the new lines it is `type="checkbox" checked="checked"`. For `<img src="a.gif" alt>`, the `alt` part changes from `alt` to `alt=""`. For `<td nowrap="nowrap">` nothing changes, because the value is not empty. A value like `a"b` still becomes `="a&quot;b"`. A parameter whose value is null now renders as `name=""`, or as `name="name"` when the name is boolean. A null `m_paramName` would now produce `=""` with no name, where before it produced null. The lookup returns null for a null name instead of throwing.

Callers will notice that every attribute in start-tag output now carries a quoted value. That is the point of the task. Element and tag names, attribute order, the stripping decisions and the ` />` handling stay exactly as they are in `StartTag.ToString`. Code that iterates `m_tag.m_parameters` to read names and values sees the same fields as before, since the parameters are not modified.

Comments need to follow. The header comment at the top should say that `TagParameter` always writes a quoted value. The remarks on `StartTag` and `TagParameter` gain a `checked="checked"` example. The inline comment in `ToString` that claims the attribute "is written with no value" has to be replaced, because it would become false.

A test should pin down several cases. A boolean attribute without a value, in lower and upper case, renders as name="lowercase name". A non-boolean attribute without a value renders with an empty quoted value. A boolean attribute with an explicit value keeps it. A null value behaves like an empty one, and quote escaping is unchanged. Rendering the same parameter twice must give identical text and leave `m_paramValue` empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the output text of a start tag by filtering its attributes through StripOptions and
- * AllowedTags, while TagParameter writes each kept attribute. m_stripOptions must be set before
- * ToString runs on a tag that has parameters, because it is read there.
+ * AllowedTags, while TagParameter writes each kept attribute. TagParameter always writes a quoted
+ * value, because Xml does not allow minimized attributes such as a bare checked. m_stripOptions
+ * must be set before ToString runs on a tag that has parameters, because it is read there.
  */
 using System;
 namespace jallaTia.Web.HtmlFixer.TagTypes {
@@ -11,7 +12,8 @@
 	/// <remarks>Example :
 	/// &lt;hr /&gt;
 	/// &lt;b&gt;...
-	/// &lt;a href="xxx"&gt;</remarks>
+	/// &lt;a href="xxx"&gt;
+	/// An attribute written without a value, like checked, is output as checked="checked".</remarks>
 	public class StartTag : HtmlTag {
 		internal bool m_isEmpty;
 		
@@ -78,10 +80,18 @@
 	/// <remarks>Example:<br/>
 	/// href="someurl.aspx"
 	/// class="someClass"
+	/// checked is written as checked="checked", a bare alt as alt=""
 	/// </remarks>
 	public class TagParameter {
 		internal string m_paramName;
 		internal string m_paramValue;
+
+		// Html attributes that may be written without a value. Xml needs a value for every
+		// attribute, so these get their own name as value.
+		private static readonly string[] m_booleanAttributes = new string[] {
+			"checked", "compact", "declare", "defer", "disabled", "ismap", "multiple",
+			"nohref", "noresize", "noshade", "nowrap", "readonly", "selected"
+		};
 		internal TagParameter(string paramName) : this(paramName,"") {
 		}
 	
@@ -89,6 +99,20 @@
 			m_paramName=paramName;
 			m_paramValue=paramValue;
 		}
+
+		/// <summary>
+		/// Looks up a boolean attribute
+		/// </summary>
+		/// <returns>The lower case name from m_booleanAttributes, or null if the attribute is not boolean</returns>
+		internal static string booleanAttributeName(string paramName) {
+			if (paramName == null)
+				return null;
+			foreach (string name in m_booleanAttributes)
+				if (string.Compare(name,paramName,true)==0)
+					return name;
+			return null;
+		}
+
 		/// <summary>
 		/// Generate the tag in Xml Style
 		/// </summary>
@@ -96,10 +120,16 @@
 		public override string ToString()
 		{
 			string returnVal = m_paramName;
-			// Adding "" makes a null value behave like an empty one, so the attribute is written
-			// with no value. A value like a"b becomes ="a&quot;b".
-			if(( "" + m_paramValue) != "")
-				returnVal += "=\"" + m_paramValue.Replace("\"", "&quot;") + "\"";
+			// Adding "" makes a null value behave like an empty one. Xml has no attributes
+			// without a value, so a known boolean attribute such as checked is written as
+			// checked="checked" and any other one as alt="". A value like a"b becomes ="a&quot;b".
+			string value = "" + m_paramValue;
+			if(value == "") {
+				string booleanName = booleanAttributeName(m_paramName);
+				if(booleanName != null)
+					value = booleanName;
+			}
+			returnVal += "=\"" + value.Replace("\"", "&quot;") + "\"";
 			return returnVal;
 		}
 	}
